When a saved dock layout cannot be restored or stored, the log does not help find the cause. Loading reports a damaged stored layout with the same message as a failed read of the configuration. A failed save always blames the "test viewer", whichever layout was involved. A stored layout that is only white space even counts as loaded and gives the caller an empty array. Failures should say which layout is affected and whether reading, decoding or storing went wrong, and a blank layout should count as damaged. Callers must still get false, never an exception.

TryGet does two different jobs inside one try block: it reads a setting through GetSettingOrDefault and then turns the text into bytes with Convert.FromBase64String. One handler for System.Exception covers both, so a configuration store that cannot be reached and a stored text that is cut short both end in "Failure while loading dock data for" plus the signature. The attached exception does differ, but whoever reads the log has to work backwards from its type. These two faults need different remedies: one concerns the store, the other a single damaged value.

TrySet is worse in its wording. Its handler logs the fixed text "Failure while storing docking layout for test viewer", although the method receives a dockLayoutSignature and can be asked to store any layout. I know that the patient browser's view model stores its layout through this method, and for that call the message is simply wrong. That caller also discards the returned bool, so the log entry is the only trace of a lost layout, and it points at the wrong viewer.

There is also a gap in what counts as a failure. The check in TryGet is String.IsNullOrEmpty, so a text of white space passes it. Convert.FromBase64String ignores white space and gives a zero-length array for such a text, without throwing. TryGet then returns true with an empty array. TrySet refuses to store null or zero-length data, so such a value cannot be a layout this service has saved. Something else must have damaged it, and telling the caller that loading succeeded only moves the failure to whoever tries to apply the layout.

I split TryGet into a read step and a decode step, each with its own handler. The smaller alternative is to add a FormatException handler ahead of the general one around the whole block. I decide against it because GetSettingOrDefault could conceivably throw a FormatException of its own, and that would then be reported as a damaged layout. With separate blocks the place of the failure decides the message, not the exception type. The local dockLayout has to be declared before the first block, and since that handler returns, it is definitely assigned afterwards.

Both handlers keep catching System.Exception. For decoding, FormatException is the only type I realistically expect, and a narrower handler would look tidier. But today anything thrown there becomes false, and callers may rely on TryGet never throwing, so I do not want to let a rare exception escape as a side effect of better messages. The wording "could not be decoded" stays true whatever the type is, and the exception itself is still passed to the logger.

The blank case goes into a small private method, DecodeLayout, which decodes and throws a FormatException when the result has no bytes. I could instead widen the first check to String.IsNullOrWhiteSpace, which is shorter, but that would treat the value as a missing setting and return false silently. A null or empty setting is the normal state of a viewer whose layout has not been saved, and it rightly stays unlogged. White space is not normal, so it belongs with the damaged values. Because the array is assigned to dockLayoutData only after DecodeLayout returns, the out value stays null on this path too.

Take a stored text "AAEC". It decodes to the three bytes 0, 1 and 2, and TryGet returns true both before and after. Now cut it to "AAE". Today FromBase64String throws, the log says "Failure while loading dock data for" the signature, and the result is false. Afterwards the result is still false with a null array, but the log says that the stored dock data for that signature is unusable and that its 3 characters could not be decoded. For a text of two spaces, today's result is true with an empty array; afterwards it is false with null, and the same message reports 2 characters.

The character count is there because a length is a cheap hint at truncation, while the text itself could be long and would flood the log. For the same reason TrySet reports the number of bytes beside the signature. Reading dockLayoutData.Length in that handler is safe, since null data is refused before the try block. A 300-byte layout that fails to store is then reported as 300 bytes of dock data for its signature. The read message stays as it is, because it already names the signature and now covers only the read.

The setting key and the Base64 form are untouched, so layouts that are already saved keep loading. The return documentation of both methods needs to follow, because "found" no longer describes when TryGet gives true, and neither text says that failures are logged instead of thrown.

Tests should pin down the results with substituted reading and writing services: valid text gives the original bytes, empty text gives false, and both truncated and blank text give false with a null array. A throwing reader and a throwing writer must each give false without an exception. Checking message texts depends on whether the logger can be replaced in a test, which still has to be checked.

@@ -44,7 +44,8 @@
         /// </param>
         /// <returns>
         /// Returns true if dock layout data for the specified the <paramref name="dockLayoutSignature">signature</paramref>
-        /// was found, false otherwise.
+        /// was found and could be decoded, false otherwise. A failed read and a damaged layout are logged
+        /// separately; neither is thrown to the caller.
         /// </returns>
         [SuppressMessage(
             "Microsoft.Design",
@@ -52,29 +53,19 @@
             Justification = "This is no runtime exception. It's part of the specification")]
         public bool TryGet(Guid dockLayoutSignature, out Byte[] dockLayoutData)
         {
-            // The out value is set first so that every return path, including the catch, leaves it
-            // null unless decoding succeeded.
+            // The out value is set first so that every return path, including both catches, leaves
+            // it null unless decoding succeeded.
             dockLayoutData = null;
+            String dockLayout;
             try
             {
                 // The setting key is the Guid in its default hyphenated form, stored under
                 // ComponentCoreServices. TrySet builds the key the same way, so the two must
                 // change together.
                 var settingId = String.Format("{0}", dockLayoutSignature);
-                var dockLayout = _systemConfigurationReadingService.GetSettingOrDefault(
+                dockLayout = _systemConfigurationReadingService.GetSettingOrDefault(
                     Signatures.ComponentCoreServices,
                     settingId);
-                // A missing or empty setting returns false without logging.
-                if (!String.IsNullOrEmpty(dockLayout))
-                {
-                    // Layouts are stored as Base64 text. Text that does not decode throws
-                    // FormatException, which is caught below and reported as false.
-                    dockLayoutData = Convert.FromBase64String(dockLayout);
-                }
-                else
-                {
-                    return false;
-                }
             }
             catch (System.Exception ex)
             {
@@ -85,6 +76,30 @@
                     String.Format("Failure while loading dock data for {0}", dockLayoutSignature));
                 return false;
             }
+
+            // A missing or empty setting returns false without logging.
+            if (String.IsNullOrEmpty(dockLayout))
+            {
+                return false;
+            }
+
+            try
+            {
+                dockLayoutData = DecodeLayout(dockLayout);
+            }
+            catch (System.Exception ex)
+            {
+                // The setting was read, so the fault lies in the stored text itself. Only its
+                // length is logged, as the text can be long.
+                Logger.Error(
+                    ex,
+                    String.Format(
+                        "Stored dock data for {0} is unusable: its {1} characters could not be decoded",
+                        dockLayoutSignature,
+                        dockLayout.Length));
+                return false;
+            }
+
             return true;
         }
 
@@ -93,7 +108,10 @@
         /// </summary>
         /// <param name="dockLayoutSignature">The signature of the viewer which dock layout data should be stored.</param>
         /// <param name="dockLayoutData">The dock layout data to be stored.</param>
-        /// <returns>True if the dock layout data was stored successfully, false otherwise.</returns>
+        /// <returns>
+        /// True if the dock layout data was stored successfully, false if it is null or empty or could not be
+        /// stored. A failure while storing is logged and not thrown to the caller.
+        /// </returns>
         [SuppressMessage(
             "Microsoft.Design",
             "CA1031:DoNotCatchGeneralExceptionTypes",
@@ -117,7 +135,12 @@
             catch (System.Exception ex)
             {
                 // Every write failure is logged and reported as false instead of propagating.
-                Logger.Error(ex, "Failure while storing docking layout for test viewer");
+                Logger.Error(
+                    ex,
+                    String.Format(
+                        "Failure while storing {0} bytes of dock data for {1}",
+                        dockLayoutData.Length,
+                        dockLayoutSignature));
 
                 return false;
             }
@@ -138,6 +161,25 @@
                 new SystemConfigurationWritingService(systemConfigurationContext));
         }
 
+        /// <summary>
+        /// Decodes the Base64 text under which a dock layout is stored.
+        /// </summary>
+        /// <param name="storedLayout">The stored text.</param>
+        /// <returns>The decoded layout data, which is never empty.</returns>
+        /// <exception cref="FormatException">The text is no valid Base64 or holds no data.</exception>
+        private static Byte[] DecodeLayout(String storedLayout)
+        {
+            var layoutData = Convert.FromBase64String(storedLayout);
+            // White space alone decodes to an empty array instead of failing. TrySet never stores
+            // an empty layout, so such a text is damaged.
+            if (layoutData.Length == 0)
+            {
+                throw new FormatException("The stored text holds no dock layout data.");
+            }
+
+            return layoutData;
+        }
+
         private static readonly ILogger Logger = LogFactory.Instance.Create(Log.TestPlugin);
 
         private readonly ISystemConfigurationReadingService _systemConfigurationReadingService;
